PrepareFile deletes every leftover backup file it selects from the work file's folder, however recently that file was written. A fresh backup that someone may still need goes along with the stale ones. Callers should be able to pass a minimum age so that younger files stay, with a negative age rejected. Calls without an age must keep cleaning up exactly as they do today.

PrepareFile takes only the archive file. It lists the work file's folder, hands the names to GetBackupFilesToDelete, and its own summary says that every file chosen there is deleted. Nothing between the selection and the empty-list check looks at when a file was written. A leftover from last month and one finished a minute ago are therefore treated alike, and a caller that wants a grace period has no way to ask for one.

I want the age to be an extra argument on a second PrepareFile, with the existing signature forwarding to it with TimeSpan.Zero. Putting an optional parameter on the existing method is shorter, but the class implements IDatabaseBackupService, which probably declares the one-argument form, and an optional parameter does not satisfy that member. I also leave GetBackupFilesToDelete alone: it works from a list of names, and reading timestamps there would tie it to the disk. Filtering its result right after the call keeps the two decisions separate, and the existing empty-list return then also covers the case where everything is too young.

For the age I use the last write time in UTC rather than the creation time, because a long-running backup can have been created hours ago and still be receiving data. The file system may refresh that timestamp lazily, so a caller should choose an age with some margin. I compare the elapsed time with the minimum instead of subtracting the minimum from the current time, since a very large TimeSpan would push that subtraction out of the DateTime range. A file exactly at the minimum age is deleted.

Suppose the selection yields two files, one written ten minutes ago and one written two days ago. Today both are chosen for deletion. With a minimum age of one hour, ten minutes is below the limit, so that file stays and only the two-day-old one remains in the list. With TimeSpan.Zero the filter is skipped entirely and both remain, as now. Skipping matters for a file whose timestamp lies in the future: its elapsed time is negative, so a plain comparison against zero would spare it and quietly change the existing cleanup. With a positive age such a file is kept, which is the cautious choice.

A negative age has no sensible meaning, so it throws ArgumentOutOfRangeException before the folder is touched. When an age is in force, a debug line reports how many files were kept, so a folder that is not fully cleaned can be explained. Tests should pin down the mixed case above, the one-argument call removing both files, a future-dated file under both forms, a folder where all candidates are too young, and the rejected negative value. They can set the write times on temporary files, and should stay clear of the exact boundary because the method reads the current time itself.

@@ -194,6 +194,20 @@
     /// </summary>
     public void PrepareFile(IArchiveFile dbFile)
     {
+        PrepareFile(dbFile, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Same cleanup, but keeps the chosen files that were last written less than minAge ago. Zero
+    /// means no age limit; a negative value is rejected.
+    /// </summary>
+    public void PrepareFile(IArchiveFile dbFile, TimeSpan minAge)
+    {
+        if (minAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "Minimum age cannot be negative");
+        }
+
         string filePath = dbFile.WorkFile;
         FileInfo fileInf = new FileInfo(filePath);
         if (fileInf.Directory == null || !fileInf.Directory.Exists || !fileInf.Exists)
@@ -204,6 +218,17 @@
         List<string> fileListInDirectory = fileInf.Directory.GetFiles().Select(x => x.FullName).ToList();
 
         List<string> customFiles = GetBackupFilesToDelete(filePath, fileListInDirectory);
+        // Zero skips the filter altogether, so files dated in the future are still deleted then.
+        if (minAge > TimeSpan.Zero)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> oldFiles = customFiles
+                .Where(x => now - File.GetLastWriteTimeUtc(x) >= minAge)
+                .ToList();
+            Logger.LogDebug($"Keeping {customFiles.Count - oldFiles.Count} backup file(s) younger than {minAge}");
+            customFiles = oldFiles;
+        }
+
         if (customFiles.Count == 0)
         {
             return;
